When a Lua expression fails because an operand has the wrong type, the error names only that type, for example "attempt to perform arithmetic on a nil value". In an expression with several variables, a script author cannot tell which one is at fault.

Code that runs arithmetic, ordering or concatenation should be able to say what each operand is, such as global 'count', and get an error like "attempt to perform arithmetic on global 'count' (a nil value)". Comparison errors should describe both sides the same way. Existing calls, and operands without a description, must keep today's exact messages and results.

Three operations here reject an operand because of its type: arithmetic, ordering and concatenation. Each builds its own InvalidOperationException text, and the only fact about the operand that goes into it is TypeName. Arithmetic says "attempt to perform arithmetic on a nil value", concatenation says "attempt to concatenate a nil value", and ordering says "attempt to compare nil with number". All of that is correct, and none of it tells an author where to look.

The cause is simply that the information never arrives. These methods receive evaluated values, and by then a null that came from a misspelt global looks the same as a null that came from a missing table field. The interpreter calls them with a left and a right value straight after evaluating the two sides, so the expression, and with it the name, is known one level up. The right move is to let that level pass a description along, not to guess it here.

Lua 5.1 itself has a form for this: the kind and name of the variable first, then the type in brackets, as in global 'count' (a nil value). I follow that form for arithmetic and concatenation, since the class presents itself as Lua 5.1 semantics. The description is a ready piece of text such as global 'count' or field 'x', not a bare name that I would wrap in quotes. Whether something is a local, a global or a field is knowledge of the caller, and a bare name would force an extra argument for the kind.

For comparison, Lua 5.1 reports only the types. I still want descriptions there, because a nil in an ordering test is just as hard to trace as one in a sum. The present sentence has no article and no word "value", so I keep its shape and put the description in front of each type: "attempt to compare global 'count' (nil) with number". Both sides can be described independently, which matters because this message always mentions both.

I prefer overloads with two more string arguments over optional parameters on the present methods. The present signatures then stay as they are, also for an assembly compiled earlier, and a short call still reads naturally. Each short form hands null for both descriptions to the long one, so there is a single implementation of every operation and the two forms cannot drift apart. Catching the exception in the interpreter and rewriting its text would be the other route, but it would have to work out from a string which operand failed, and that is fragile.

The wording goes into two small private helpers. One joins a description with a type text, or returns the type text alone when the description is null or empty. The other builds the complete error for a single bad operand and serves arithmetic and concatenation, whose messages differ only in the verb phrase. Comparison uses the first helper directly, because it mentions two operands and leaves out the article.

Which operand gets blamed must not change. Arithmetic blames the left one when its conversion gives null and the right one otherwise, so when both are bad the left is reported. Concatenation gets the same order today from looping over an array of the two values. That loop no longer fits once each value has its own description, so I check left and then right explicitly. The conditions are the same, a string or a number is accepted, and the left is still tested first.

Take Arithmetic with "+", null on the left and 1 on the right. Under the present lines a is null, and the text is "attempt to perform arithmetic on a nil value". The three-argument call gives exactly that afterwards too, since the null description falls through to the plain type text. With global 'count' as the left description it becomes "attempt to perform arithmetic on global 'count' (a nil value)". If the left is 1 and the right is null, only the right description is used, and the left one is ignored.

For concatenation, take "Score: " and null. Today this throws "attempt to concatenate a nil value". With no description for the literal and field 'points' for the right side, the result is "attempt to concatenate field 'points' (a nil value)". Passing null for the literal is the normal case, not an error: constants and intermediate results have no useful name, so a half-described pair has to work. An empty string is treated the same way, because a message with a gap before the bracket would help nobody.

One trap sits with the callers. The interpreter evaluates greater-than by calling IsLess with the operands swapped, so whoever passes descriptions there has to swap them as well. Otherwise the message would pin the wrong name on each type. The new parameters therefore carry left and right in their names, and they belong to the arguments as passed, not to the source order of the expression. The interpreter keeps calling the short forms until it is taught to supply descriptions, which is a separate step and safe to leave for later.

Nothing on the successful paths depends on a description. The conversion to double, the operator switch and the joined string of the concatenation see the same values as before. The exception type remains InvalidOperationException, so a handler that catches it keeps working. Equality needs nothing comparable, since it is not one of the operations that complain about operand types.

Tests should pin the old texts through the short calls first, one for each operation, because those are the compatibility promise. Then I would cover a described left operand, a described right operand, both operands bad with the left one reported, and a comparison with one side described and the other not. An empty description should give the same text as null. A last check that 2 + 3 with descriptions supplied still returns 5 shows that they affect errors only.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Lua 5.1 semantics of values: truth, arithmetic with string coercion, comparison and concatenation.
+	/// Operators that reject operands by type accept descriptions of the operands for their error messages.
 	/// </summary>
 	public static class LuaOperations
 	{
@@ -28,6 +29,22 @@
 			if (value is ILuaFunction) return "function";
 			if (value is ILuaContext) return "table";
 			return "userdata";
+		}
+
+		/// <summary>
+		/// Puts the description of an operand, if there is one, in front of the text about its type.
+		/// </summary>
+		private static string WithDescription(string typeText, string description)
+		{
+			return string.IsNullOrEmpty(description) ? typeText : description + " (" + typeText + ")";
+		}
+
+		/// <summary>
+		/// Creates the error for an operand whose type does not fit the operation.
+		/// </summary>
+		private static InvalidOperationException OperandError(string operation, object value, string description)
+		{
+			return new InvalidOperationException("attempt to " + operation + " " + WithDescription("a " + TypeName(value) + " value", description));
 		}
 
 		internal static bool IsNumber(object value)
@@ -79,9 +96,24 @@
 		/// </summary>
 		public static double Arithmetic(string op, object left, object right)
 		{
+			return Arithmetic(op, left, right, null, null);
+		}
+
+		/// <summary>
+		/// Applies an arithmetic operator (<c>+ - * / % ^</c>) to two values and names the faulty operand in the error.
+		/// </summary>
+		/// <param name="op">Text of the operator.</param>
+		/// <param name="left">Left operand.</param>
+		/// <param name="right">Right operand.</param>
+		/// <param name="leftDescription">What the left operand is, such as <c>global 'count'</c>; null when unknown.</param>
+		/// <param name="rightDescription">What the right operand is; null when unknown.</param>
+		public static double Arithmetic(string op, object left, object right, string leftDescription, string rightDescription)
+		{
 			double? a = ToNumber(left), b = ToNumber(right);
 			if (a == null || b == null)
-				throw new InvalidOperationException("attempt to perform arithmetic on a " + TypeName(a == null ? left : right) + " value");
+				throw a == null
+					? OperandError("perform arithmetic on", left, leftDescription)
+					: OperandError("perform arithmetic on", right, rightDescription);
 			double x = a.Value, y = b.Value;
 			switch (op)
 			{
@@ -112,6 +144,19 @@
 		/// </summary>
 		public static bool IsLess(object left, object right, bool orEqual)
 		{
+			return IsLess(left, right, orEqual, null, null);
+		}
+
+		/// <summary>
+		/// Lua order of two numbers or two strings; describes the operands in the error when they cannot be compared.
+		/// </summary>
+		/// <param name="left">Left operand.</param>
+		/// <param name="right">Right operand.</param>
+		/// <param name="orEqual">True for <c>&lt;=</c>, false for <c>&lt;</c>.</param>
+		/// <param name="leftDescription">What <paramref name="left"/> is, such as <c>global 'count'</c>; null when unknown.</param>
+		/// <param name="rightDescription">What <paramref name="right"/> is; null when unknown.</param>
+		public static bool IsLess(object left, object right, bool orEqual, string leftDescription, string rightDescription)
+		{
 			if (IsNumber(left) && IsNumber(right))
 			{
 				double x = Convert.ToDouble(left, CultureInfo.InvariantCulture), y = Convert.ToDouble(right, CultureInfo.InvariantCulture);
@@ -122,7 +167,8 @@
 				int c = string.CompareOrdinal((string)left, (string)right);
 				return orEqual ? c <= 0 : c < 0;
 			}
-			throw new InvalidOperationException("attempt to compare " + TypeName(left) + " with " + TypeName(right));
+			throw new InvalidOperationException("attempt to compare " + WithDescription(TypeName(left), leftDescription)
+				+ " with " + WithDescription(TypeName(right), rightDescription));
 		}
 
 		/// <summary>
@@ -130,9 +176,22 @@
 		/// </summary>
 		public static string Concatenate(object left, object right)
 		{
-			foreach (object value in new[] { left, right })
-				if (!(value is string) && !IsNumber(value))
-					throw new InvalidOperationException("attempt to concatenate a " + TypeName(value) + " value");
+			return Concatenate(left, right, null, null);
+		}
+
+		/// <summary>
+		/// Lua concatenation of two strings or numbers; names the faulty operand in the error.
+		/// </summary>
+		/// <param name="left">Left operand.</param>
+		/// <param name="right">Right operand.</param>
+		/// <param name="leftDescription">What the left operand is, such as <c>field 'name'</c>; null when unknown.</param>
+		/// <param name="rightDescription">What the right operand is; null when unknown.</param>
+		public static string Concatenate(object left, object right, string leftDescription, string rightDescription)
+		{
+			if (!(left is string) && !IsNumber(left))
+				throw OperandError("concatenate", left, leftDescription);
+			if (!(right is string) && !IsNumber(right))
+				throw OperandError("concatenate", right, rightDescription);
 			return ToString(left) + ToString(right);
 		}
 	}
